The weapon-set class repeats itself in several places, which makes it easy to change one copy and forget the other. Stepping to the next and the previous weapon are two near-identical bodies that differ only in direction and wrap target. The first-run setup spells out unlocking and equipping field by field for each of its two weapons. The by-name lookup searches the dictionary twice. The constructor also carries the equipped-weapon scan inline. I want this logic tidied so each rule is stated once. Every result, wrap position, first-run state and error message must stay exactly as it is today.

The constructor builds one Weapon per index, keys each by WeaponName, and on the first run takes "M24" as CurrentWeapon. It then sets Locked to false and Equ to true on both that weapon and weaponList[6], in an interleaved order. After that it scans weaponList for equipped weapons, enqueues each one into equWeapons and leaves the last one as CurrentWeapon. GetNextWeapon and GetPreWeapon each read CurrentWeapon.id, move it by one, wrap it, and index weaponList. GetWeaponByName calls ContainsKey and then the indexer, which looks the same key up twice.

None of this is broken, but the same idea is written more than once. The two step methods are the clearest case. Each is a full copy of "take id, shift, clamp to the other end, assign", and only the sign and the wrap target differ. Anyone adjusting the wrapping rule, for example to skip locked weapons later, would have to touch both bodies and keep them in agreement. In the first-run block, "unlock and equip" is written as four separate assignments. Two of them go through CurrentWeapon and two through weaponList[6], and the interleaving hides that the same pair of operations is applied to two weapons.

My plan is to introduce a private StepWeapon(int step). It computes CurrentWeapon.id + step, wraps to 0 when the result reaches weaponList.Count, and wraps to weaponList.Count - 1 when the result drops below 0. GetNextWeapon becomes StepWeapon(1) and GetPreWeapon becomes StepWeapon(-1). Both public methods keep their names and signatures, because WeaponPanel calls them directly. I considered a modulo expression, ((id + step) % count + count) % count. It would also handle larger steps, but it reads worse. It also quietly behaves differently from today for an id that is already outside the list. Keeping the two explicit comparisons mirrors the current conditions exactly: `>= weaponList.Count` becomes 0, and `< 0` becomes Count - 1.

Some worked values. With 11 weapons and CurrentWeapon.id of 10, GetNextWeapon today gives index 11, which is `>= 11`, so it becomes 0. Under StepWeapon(1), 10 + 1 is 11, so it also becomes 0. With id 0, GetPreWeapon today gives -1, which is `< 0`, so it becomes 10. StepWeapon(-1) gives -1 and also becomes 10. With id 4, next gives 5 and previous gives 3 in both versions. For every id inside the list the results match. The constructor creates weapons with new Weapon(i) for each list position, so ids are probably always within the list.

For the first run I add a small static UnlockAndEquip(Weapon) that sets Locked to false and then Equ to true. The block then reads as: pick M24 as current, unlock and equip it, unlock and equip weaponList[6], clear the flag. The order of the four assignments changes slightly. M24 is now fully handled before weaponList[6], where before the two were interleaved. Every assignment still happens, with the same values, before SetBool(CONST_FIRST, false). The final state of both weapons is therefore identical. The Locked and Equ setters probably persist their values. Even so, each one is still written exactly once with the same value. I keep the literal index 6 as it is, since several mode controllers also enqueue weaponList[6] by position. The existing comment about needing an M24 entry and at least seven weapons stays true.

The equipped-weapon scan moves into a private QueueEquippedWeapons method called at the same point in the constructor. It runs after the first-run block, so weapons equipped there are still picked up. Its comment moves with it unchanged. The loop becomes a foreach over weaponList, which is the same order as the index loop. It still leaves the last equipped weapon as CurrentWeapon. On a first run where nothing else is equipped, that is still the later of M24 and weaponList[6] in list order, exactly as the comment describes.

GetWeaponByName switches to a single TryGetValue with an out variable declared beforehand. That form works on older C# compilers as well as newer ones. For a known name it assigns CurrentWeapon and returns it. For an unknown name it still logs "No " + weaponName through Debug.LogError and returns null. A null name throws from TryGetValue just as it did from ContainsKey, so even that edge stays the same.

Nothing public changes shape. weaponList, weaponDict, equWeapons, grenade, CurrentWeapon and Instance keep their names and types. The mode controllers, Bonus and Sign clear, enqueue and unlock through those fields, so they are unaffected. All the new helpers are private, or private static, so no caller can start depending on them by accident. The header comment still describes the class accurately: next, previous and by-name lookup all replace CurrentWeapon.

A test should pin down the wrap behaviour at both ends. On a set of 11 weapons, stepping forward from the last weapon should land on the first, and stepping back from the first should land on the last. A middle id should move by exactly one in each direction. A second case should build the proxy with the first-run flag set. It should assert that M24 and weaponList[6] are both unlocked and equipped, and that equWeapons holds exactly those two in list order. It should also check that CurrentWeapon is the later of the two, which is weaponList[6] when M24 sits before index 6. A third case should check that an unknown name returns null and leaves CurrentWeapon unchanged.

@@ -39,57 +39,69 @@
         if (UitlPlayerPrefabs.PlayerPrefs.GetBool(CONST_FIRST, true))
         {
             CurrentWeapon = weaponDict["M24"];
-            CurrentWeapon.Locked = false;
-            weaponList[6].Locked = false;
-            weaponList[6].Equ = true;
-            CurrentWeapon.Equ = true;
+            UnlockAndEquip(CurrentWeapon);
+            UnlockAndEquip(weaponList[6]);
             UitlPlayerPrefabs.PlayerPrefs.SetBool(CONST_FIRST, false);
         }
 
-        // Every equipped weapon is queued in list order and the last one becomes current,
-        // replacing the first-run choice if a later weapon is equipped.
-        for (int i = 0; i < weaponList.Count; i++)
+        QueueEquippedWeapons();
+    }
+
+    public void GetNextWeapon()
+    {
+        StepWeapon(1);
+    }
+
+    public void GetPreWeapon()
+    {
+        StepWeapon(-1);
+    }
+
+    public Weapon GetWeaponByName(string weaponName)
+    {
+        Weapon weapon;
+        if (weaponDict.TryGetValue(weaponName, out weapon))
         {
-            if (weaponList[i].Equ)
+            CurrentWeapon = weapon;
+            return CurrentWeapon;
+        }
+        Debug.LogError("No " + weaponName);
+        return null;
+    }
+
+    private static void UnlockAndEquip(Weapon weapon)
+    {
+        weapon.Locked = false;
+        weapon.Equ = true;
+    }
+
+    // Every equipped weapon is queued in list order and the last one becomes current,
+    // replacing the first-run choice if a later weapon is equipped.
+    private void QueueEquippedWeapons()
+    {
+        foreach (Weapon weapon in weaponList)
+        {
+            if (weapon.Equ)
             {
-                equWeapons.Enqueue(weaponList[i]);
-                CurrentWeapon = weaponList[i];
+                equWeapons.Enqueue(weapon);
+                CurrentWeapon = weapon;
             }
         }
     }
 
-    public void GetNextWeapon()
+    // Uses id as the list position and wraps in both directions: with 11 weapons, id 10 moves
+    // to 0 going forward and id 0 moves to 10 going back.
+    private void StepWeapon(int step)
     {
-        // Uses id as the list position and wraps: with 11 weapons, id 10 moves to 0.
-        int index = CurrentWeapon.id;
-        index++;
+        int index = CurrentWeapon.id + step;
         if (index >= weaponList.Count)
         {
             index = 0;
         }
-
-        CurrentWeapon = weaponList[index];
-    }
-
-    public void GetPreWeapon()
-    {
-        int index = CurrentWeapon.id;
-        index--;
-        if (index < 0)
+        else if (index < 0)
         {
             index = weaponList.Count - 1;
         }
         CurrentWeapon = weaponList[index];
     }
-
-    public Weapon GetWeaponByName(string weaponName)
-    {
-        if (weaponDict.ContainsKey(weaponName))
-        {
-            CurrentWeapon = weaponDict[weaponName];
-            return CurrentWeapon;
-        }
-        Debug.LogError("No " + weaponName);
-        return null;
-    }
 }
